The donate popup disables its helper buttons while a donation is pending, but an inventory update that arrives in that window rebuilds them, and the new buttons are live. The player can then start a second donation before the first has finished. Inventory refreshes should leave the state of the buttons alone: the cards and the set of offered helpers stay current, in the same order as today, but nothing becomes clickable until the pending donation ends. If the donate call fails with an exception, the buttons should become usable again instead of staying disabled.

The popup protects against double donations in one place only. `Donate` calls `EnableButtons(false)`, awaits `_order.Donate`, and then calls `EnableButtons(true)`. `EnableButtons` walks `_itemsContainer.Children()` and calls `SetEnabled` on whatever is in the container at that moment. The lock is therefore a property of the particular button instances, and no other record says that a donation is in flight.

`OnInventoryUpdated` undermines this. It calls `SetupItems(_order, _track)`, which clears `_itemsContainer` and constructs a fresh `Button` for each helper it finds. A new UI Toolkit element starts out enabled, and `SetupItems` never asks whether a donation is pending. Any `InventoryUpdated` signal between the click and the end of the await throws away the disabled buttons and puts live ones in their place.

The timing is not exotic. A donation probably consumes items, so the inventory change it causes is a likely source of exactly that signal, and it may well be delivered before the awaited call resumes. I can't tell from this code which of the two comes first, but the popup should not depend on the order.

Take an order whose items include one with the `EventTicket` template and one with `DonateHelper`. The player clicks the ticket button, and both buttons go to disabled. An inventory update arrives, and with the present code the container now holds two different buttons, both enabled. A click on either calls `_order.Donate` a second time with the same `trackMinAmount`, while the first call is still outstanding. With the new code the same update leaves the same two `Button` objects in the container, still disabled, with new cards inside them, so the second click does nothing.

The smallest remedy would be a boolean that `Donate` sets and that the rebuild consults when it finishes. It would work, but it keeps two sources of truth, the flag and the enabled state of each button, and every later path that creates buttons has to remember to reconcile them. Ignoring inventory updates while a donation is pending is another option, but if the donation then failed, the popup would go on showing stale cards until the next signal.

I prefer to remove the cause, which is that a refresh replaces the buttons at all. Each of the three helper templates gets a `HelperSlot` that owns one `Button` for as long as the popup shows that order, together with the `CollectibleItem` it carries now. `Setup` clears the container and creates the slots once. `RefreshItems` then only swaps the item and the card. Enabled state lives on the button, so it survives a refresh without further bookkeeping.

This also collapses the three near-identical blocks that build the tickets, success and donate buttons. They differ only in which helper variable they use, so one loop over the slots can do the same job. The array order in `Setup` is `EventTicket`, `DonateSuccess`, `DonateHelper`, which is the order in which the present blocks add their buttons. `FindHelper` keeps the rule that the last item with a matching template wins, and items with any other template still get no button.

The set of helpers can change between refreshes, so a slot has to be able to enter and leave the container. If its item is gone, the button is removed from the hierarchy. If an item turns up for a slot that has no parent, the button is inserted at an index that counts the filled slots before it. With ticket and donate helpers on display and a success helper appearing, the ticket slot takes index 0, the success button goes in at index 1, and the donate button moves to position 2 without being recreated. Appending would have put the success button last, which differs from what a full rebuild gives today.

That case also decides how `EnableButtons` must work. If it kept walking the container's children, a slot that was empty at the time of the click would never be disabled, and its button would arrive live in the middle of a donation. Walking `_helperSlots` instead covers every button, attached or not, so one that appears during the await is already disabled, and `EnableButtons(true)` releases it along with the others.

Clicks now go through the slot, not through a captured helper variable, and that needs some care. `slot.Item` can be replaced by a refresh, so `Donate` reads the helper type and the amount into locals before it starts the async work. The request therefore describes what the player clicked. The amount is still the one computed at the last refresh through `GetTrackMinAmount`, now kept in `_trackMinAmount`, so the values that reach `_order.Donate` are the same as before.

There is one side effect of the old behaviour that I have to replace. If `_order.Donate` throws today, `EnableButtons(true)` is skipped and the buttons stay disabled, but a later inventory update happens to revive them by rebuilding. Once the buttons persist, that accidental recovery disappears and the popup would be stuck. Putting `EnableButtons(true)` in a `finally` makes the recovery deliberate. The exception still propagates out of the async lambda as it does now, and `ShowDonateResult` still runs only when a result came back.

Keeping the buttons probably helps in ordinary use too. If a refresh lands between the press and the release, the present code removes the element being pressed, which most likely loses the click. With a persistent button only the card inside it changes.

Nothing public changes. `UIEvents.cs` loads and instantiates `UIDonateEvent` through `AssetManager`, which relies on the type and not on any of these private members. The slots are created in `Setup`, next to the `_itemsContainer.Clear()` that discards leftover children, so running `Setup` again would start from a clean container. The header comment says that inventory updates rebuild the buttons, which would no longer be true, so it has to be reworded.

A test should hold the donate call open, send `InventoryUpdated`, and check that the container has the same button instances, all disabled, and that the order received one donate call. A second case should add a `DonateSuccess` item during the wait and check that its button sits between the other two and is disabled. A third should make the donate call throw and check that the buttons are enabled afterwards. It is also worth pinning that two items sharing a template still give one button, carrying the later item.

@@ -2,8 +2,9 @@
  * Shows a donate popup for one order and track: Instantiate creates the view and calls Setup,
  * which stores the order and track and builds the heart row and up to three helper buttons.
  * Clicking a button disables all the buttons and awaits the order's donate call. When it returns,
- * any notification items are shown as a toast and the popup closes. Inventory updates rebuild the
- * buttons from the stored order and track, and loading a room closes the popup; both listeners are
+ * any notification items are shown as a toast and the popup closes. Inventory updates refresh the
+ * cards from the stored order and track but keep the buttons, so a pending donation leaves them
+ * disabled. Loading a room closes the popup; both listeners are
  * added in Bind and removed in OnDispose.
  */
 using Highrise.Event;
@@ -19,6 +20,23 @@
 		{
 		}
 
+		/// <summary>
+		/// One helper button and the item it carries now. The button outlives inventory refreshes.
+		/// </summary>
+		private class HelperSlot
+		{
+			public readonly string Template;
+			public readonly Button Button;
+			public CollectibleItem Item;
+
+			public HelperSlot(string template, UIDonateEvent owner)
+			{
+				Template = template;
+				Button = new Button(() => owner.Donate(this));
+				Button.AddToClassList("donate-event__items__item__button");
+			}
+		}
+
 		[Bind] private VisualElement _donateContainer;
 		[Bind] private UILabel _npcName;
 
@@ -37,6 +55,10 @@
 		/// </summary>
 		private Highrise.Event.DonateOrder _order;
 		private DonateTrack _track;
+		private int _trackMinAmount;
+
+		// In display order.
+		private HelperSlot[] _helperSlots;
 
 		public static UIDonateEvent Instantiate(User bot, DonateOrder order, DonateTrack track)
 		{
@@ -53,7 +75,7 @@
 
 		void OnInventoryUpdated(InventoryUpdated signal)
 		{
-			SetupItems(_order, _track);
+			RefreshItems();
 		}
 
 		private void Setup(User bot, DonateOrder order, DonateTrack track)
@@ -67,83 +89,83 @@
 			_donateContainer.Display(true);
 			_resultsContainer.Display(false);
 
-			SetupItems(order, track);
-		}
-
-		/// <summary>
-		/// Rebuilds the hearts and buttons from scratch; clearing first keeps repeated inventory
-		/// refreshes from stacking duplicate buttons.
-		/// </summary>
-		private void SetupItems(Highrise.Event.DonateOrder order, DonateTrack track)
-		{
-			SetupHearts(order, false);
-
 			_itemsContainer.Clear();
-
-			CollectibleItem ticketsHelper = null;
-			CollectibleItem successHelper = null;
-			CollectibleItem donateHelper = null;
-
-			// If several items share a template, the last one wins; items with any other template
-			// get no button.
-			foreach (var item in order.Items)
-			{
-				if (item.RewardConfigTemplate == RewardConfigTemplate.EventTicket.ToString())
-					ticketsHelper = item;
-				else if (item.RewardConfigTemplate == RewardConfigTemplate.DonateSuccess.ToString())
-					successHelper = item;
-				else if (item.RewardConfigTemplate == RewardConfigTemplate.DonateHelper.ToString())
-					donateHelper = item;
-			}
+			_helperSlots = new[]
+			{
+				new HelperSlot(RewardConfigTemplate.EventTicket.ToString(), this),
+				new HelperSlot(RewardConfigTemplate.DonateSuccess.ToString(), this),
+				new HelperSlot(RewardConfigTemplate.DonateHelper.ToString(), this),
+			};
+
+			RefreshItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the hearts and puts a new card in each helper button. The buttons themselves
+		/// are kept, so a refresh during a pending donation does not enable them.
+		/// </summary>
+		private void RefreshItems()
+		{
+			SetupHearts(_order, false);
 
 			// Every button donates this same amount, the track minimum, whichever helper it
 			// carries.
-			int trackMinAmount = order.GetTrackMinAmount(track);
-
-			if (ticketsHelper != null)
-			{
-				var ticketsButton = new Button(() => Donate(track, ticketsHelper.ToDonateHelperType(), order.ItemId, trackMinAmount));
-				ticketsButton.AddToClassList("donate-event__items__item__button");
-				ticketsButton.Add(UIItemCard.Instantiate(ticketsHelper, null));
-				_itemsContainer.Add(ticketsButton);
-			}
-
-			if (successHelper != null)
-			{
-				var successButton = new Button(() => Donate(track, successHelper.ToDonateHelperType(), order.ItemId, trackMinAmount));
-				successButton.AddToClassList("donate-event__items__item__button");
-				successButton.Add(UIItemCard.Instantiate(successHelper, null));
-				_itemsContainer.Add(successButton);
-			}
-
-			if (donateHelper != null)
-			{
-				var donateButton = new Button(() => Donate(track, donateHelper.ToDonateHelperType(), order.ItemId, trackMinAmount));
-				donateButton.AddToClassList("donate-event__items__item__button");
-				donateButton.Add(UIItemCard.Instantiate(donateHelper, null));
-				_itemsContainer.Add(donateButton);
-			}
-		}
-
-		private void Donate(DonateTrack track, DonateHelperType helper, string itemId, int itemAmount)
-		{
+			_trackMinAmount = _order.GetTrackMinAmount(_track);
+
+			int index = 0;
+			foreach (var slot in _helperSlots)
+			{
+				slot.Item = FindHelper(slot.Template);
+				slot.Button.Clear();
+
+				if (slot.Item == null)
+				{
+					slot.Button.RemoveFromHierarchy();
+					continue;
+				}
+
+				slot.Button.Add(UIItemCard.Instantiate(slot.Item, null));
+
+				// A helper that appears later still takes its place in the display order.
+				if (slot.Button.parent == null)
+					_itemsContainer.Insert(index, slot.Button);
+
+				index++;
+			}
+		}
+
+		private void Donate(HelperSlot slot)
+		{
+			// Read before the await, because an inventory refresh may change the slot's item.
+			var helper = slot.Item.ToDonateHelperType();
+			int itemAmount = _trackMinAmount;
+
 			// The buttons stay disabled until the donate call returns, which blocks a second
 			// donation while one is pending.
 			EnableButtons(false);
 
 			AsyncContext.Run(async ctx =>
 			{
-				var result = await _order.Donate(track, helper, itemId, itemAmount);
-
-				EnableButtons(true);
+				DonateResult result;
+				try
+				{
+					result = await _order.Donate(_track, helper, _order.ItemId, itemAmount);
+				}
+				finally
+				{
+					// Refreshes never enable the buttons, so a failed call has to do it here.
+					EnableButtons(true);
+				}
+
 				ShowDonateResult(result);
 			});
 		}
 
 		private void EnableButtons(bool enable)
 		{
-			foreach (var child in _itemsContainer.Children())
-				child.SetEnabled(enable);
+			// Covers the slots without an item too, since a refresh may show them at any time.
+			foreach (var slot in _helperSlots)
+				slot.Button.SetEnabled(enable);
 		}
 
 		/// <summary>
@@ -157,6 +179,21 @@
 			}
 
 			UIPopup.Close(this);
+		}
+
+		private CollectibleItem FindHelper(string template)
+		{
+			CollectibleItem helper = null;
+
+			// If several items share a template, the last one wins; items with a template that has
+			// no slot get no button.
+			foreach (var item in _order.Items)
+			{
+				if (item.RewardConfigTemplate == template)
+					helper = item;
+			}
+
+			return helper;
 		}
 
 		private void SetupHearts(Highrise.Event.DonateOrder order, bool isBonus)
